The export page starts out with a sensible set of options: current page, JPG, 2000 像素, 300 dpi and a page range of 1 to 1. Once someone changes several of them, the only way back is to remember each starting value and set it again by hand, which makes a wrong export easy.

Add a single "restore defaults" action that the view can bind to as RestoreDefaultOptionsCommand. It should return range, page selection, format, longest edge and resolution to their starting values. The view also needs HasCustomOptions, which says whether any of these currently differs. Save location and naming template must stay untouched.

The constructor is where the starting state of the export page is decided. It sets the range to 当前页（含启用图框）, both page bounds to 1, the format to JPG, the longest edge to 2000 像素 and the resolution to 300. These values are written straight into the backing fields as literals, so after construction nothing in the object knows what the defaults were. A command that wants to go back to them has no source to read from.

That is the real cause of the gap. The constructor wires a command for each action it offers, such as OpenPageRangeCommand and RefreshOptionsCommand, but none of them is defined in terms of the starting values. RefreshOptions by its name probably re-reads something from the document rather than resetting choices, so I do not want to overload it with a second meaning. A separate command is clearer to bind and clearer to read.

The first step is to give the starting values names. I turn the literals into private constants and let the constructor assign from them, so construction and restoring cannot drift apart. If someone later decides that the export should start at another resolution, changing DefaultResolutionDpi moves both the first display and the restore target. The values themselves do not change, so a freshly built view model starts exactly as it does today.

The page selection mode needs a little thought, because the constructor never assigns it next to the page bounds. I treat the type's default value as its starting point and write default(PageRangeMode) in the new code. That avoids guessing the name of a particular member, and it matches what an unassigned field holds.

I include the page selection in the restore on purpose. The range goes back to the current page, where from and to probably matter little, and it would be tempting to leave them alone. But then a person who restores the defaults and later picks a page-based range again would meet the old bounds, for instance 3 to 8, left over from before. An action that promises the starting state should not leave such a remnant behind.

Restoring assigns through the properties and not the fields. A bound view has to learn about each value, and the existing setters are the natural place for that; they probably also raise whatever dependent properties hang on them. Writing the fields directly would mean repeating that list of notifications in a second place, where it would soon fall behind. It also means that a restored value takes the same route as one the user picks.

For HasCustomOptions I compute the answer from the current values instead of keeping a flag. A flag would have to be cleared whenever somebody sets an option back by hand, and it would be wrong after stored settings are loaded, which probably happens later in the constructor. A comparison is always right at the moment it is read. If a selection is ever null, it differs from the default, so the property is true and restoring repairs it.

The view still has to be told when that answer may have changed. One option is an extra notification in each of the seven setters involved. I prefer one subscription to PropertyChanged in the constructor, which passes the property name to a small switch. The switch then sits right beside the comparison and the restore method, so the three lists of options can be checked against each other at a glance. Raising HasCustomOptions comes back through the same handler, but that name is not in the switch, so it stops there. The subscription is to the object's own event, so it does not extend its lifetime.

Take someone who has chosen PNG, 600 dpi and the range 图框打印页（按图框分组） with pages 3 to 8. Today there is no command that undoes this, and each value has to be set back separately. With the new command, one invocation gives JPG, 300, 当前页（含启用图框） and pages 1 to 1, and the longest edge is 2000 像素 whatever it was before. HasCustomOptions reads true beforehand and false afterwards. As a second case, changing only the resolution from 300 to 150 makes it true, and typing 300 again makes it false without using the command at all.

During a restore the property may be announced several times, and the early announcements can still read true because later options have not been reset yet. That is harmless, since the resolution is assigned last and by then every other option already holds its default. The one thing to check is that the resolution setter announces even when the value is unchanged, or that an earlier change already produced the final false; I believe the setter raises unconditionally.

I leave the command always executable instead of giving it a condition. The neighbouring commands are created from an action and false only, and a condition would need its own requery calls at every change. Running it when everything is already at the default writes the same values back, and a view that prefers to hide or disable the button can bind HasCustomOptions. The save directory and the naming template are deliberately absent from both lists: they describe where the files go and what they are called, and losing them through a reset of image options would be an unpleasant surprise.

A test should set all seven values away from their defaults, execute the command and compare each of them, then confirm that SaveDirectory and SelectedNamingId are as they were. It should also vary one option at a time and check that HasCustomOptions turns true and is announced, because a name forgotten in the switch would otherwise go unnoticed. Loaded settings could make the initial state differ from the defaults, so such a test should restore first instead of assuming a clean start. The view needs a button bound to the command, which is separate work.

@@ -23,6 +23,14 @@
 /// </summary>
 internal sealed partial class ExportViewModel : ViewModelBase
 {
+    // 导出选项的初始值，构造函数与「恢复默认」共用
+    private const string DefaultExportRange = "当前页（含启用图框）";
+    private const int DefaultPageNumber = 1;
+    private const string DefaultFormat = "JPG";
+    private const string DefaultMaxEdge = "2000 像素";
+    private const int DefaultResolutionDpi = 300;
+
+    private RelayCommand _restoreDefaultOptionsCommand;
     private readonly StoreCatalogViewModel _storeCatalog;
     private readonly Dispatcher _dispatcher;
     private bool _isRefreshing;
@@ -73,11 +81,11 @@
             "当前图框",
             "图框打印页（按图框分组）"
         };
-        _selectedExportRange = "当前页（含启用图框）";
-        _pageFrom = 1;
-        _pageTo = 1;
-
-        _selectedFormat = "JPG";
+        _selectedExportRange = DefaultExportRange;
+        _pageFrom = DefaultPageNumber;
+        _pageTo = DefaultPageNumber;
+
+        _selectedFormat = DefaultFormat;
 
         _maxEdgeOptions = new List<string>
         {
@@ -87,9 +95,9 @@
             "选项 4",
             "选项 5"
         };
-        _selectedMaxEdge = "2000 像素";
-
-        _resolutionDpi = 300;
+        _selectedMaxEdge = DefaultMaxEdge;
+
+        _resolutionDpi = DefaultResolutionDpi;
         _saveDirectory = string.Empty;
 
         _recentDirectories = new ObservableCollection<string>();
@@ -103,6 +111,8 @@
         ShowNamingIntroCommand = new RelayCommand(ShowNamingIntro, false);
         RefreshOptionsCommand = new RelayCommand(RefreshOptions, false);
         OpenPageRangeCommand = new RelayCommand(ShowExportRangePage, false);
+        RestoreDefaultOptionsCommand = new RelayCommand(RestoreDefaultOptions, false);
+        PropertyChanged += (sender, e) => OnExportOptionChanged(e.PropertyName);
         _dispatcher = Dispatcher.CurrentDispatcher;
         _storeCatalog = new StoreCatalogViewModel();
         _storeCatalog.AddLoadedHandler(OnStoreCatalogLoaded);
@@ -499,6 +509,59 @@
 
     #endregion
 
+    #region 恢复默认选项
+
+    public RelayCommand RestoreDefaultOptionsCommand
+    {
+        get { return _restoreDefaultOptionsCommand; }
+        private set { _restoreDefaultOptionsCommand = value; }
+    }
+
+    /// <summary>任一导出选项与初始值不同时为 true，供界面决定是否提供「恢复默认」。</summary>
+    public bool HasCustomOptions
+    {
+        get
+        {
+            return SelectedExportRange != DefaultExportRange
+                || PageSelectionMode != default(PageRangeMode)
+                || PageFrom != DefaultPageNumber
+                || PageTo != DefaultPageNumber
+                || SelectedFormat != DefaultFormat
+                || SelectedMaxEdge != DefaultMaxEdge
+                || ResolutionDpi != DefaultResolutionDpi;
+        }
+    }
+
+    /// <summary>把导出选项恢复为初始值；保存位置与命名模板不受影响。</summary>
+    private void RestoreDefaultOptions()
+    {
+        SelectedExportRange = DefaultExportRange;
+        PageSelectionMode = default(PageRangeMode);
+        PageFrom = DefaultPageNumber;
+        PageTo = DefaultPageNumber;
+        SelectedFormat = DefaultFormat;
+        SelectedMaxEdge = DefaultMaxEdge;
+        ResolutionDpi = DefaultResolutionDpi;
+    }
+
+    private void OnExportOptionChanged(string propertyName)
+    {
+        switch (propertyName)
+        {
+            case nameof(SelectedExportRange):
+            case nameof(PageSelectionMode):
+            case nameof(PageFrom):
+            case nameof(PageTo):
+            case nameof(SelectedFormat):
+            case nameof(SelectedMaxEdge):
+            case nameof(ResolutionDpi):
+                RaisePropertyChanged(nameof(HasCustomOptions));
+                break;
+        }
+    }
+
+    #endregion
+
     #region 树摘要
 
     public int SelectedCount
